The company data provider only hands back a company's pending agreements as a sequence, so a caller that just needs to know whether one is waiting must inspect it itself. Let callers ask that yes/no question directly, without requiring changes in the existing providers.

Today the contract exposes GetPendingAgreements, which takes an ICompany and returns an IEnumerable of IPendingAgreement. That is right for showing or processing the agreements, but a screen or guard that only needs to know whether anything is pending has to receive the sequence and decide for itself what an empty one means. The question belongs to company and agreement data, so the answer should sit beside this contract and be worded once.

The obvious move is another member on ICompanyDataProvider, but OptimaDataProvider implements that interface, and the standalone provider carries the same operations, so a new required member would break them until each had its own copy of the same check. A default body in the interface depends on the language version and target runtime, which I would have to confirm first. An extension method over the interface avoids both: HasPendingAgreements calls the existing GetPendingAgreements and applies Any, which needs only System.Linq. A short comment on GetPendingAgreements points readers to it, since an extension is easier to miss than a member.

For a company whose provider returns an empty sequence, a caller now gets that empty sequence and has to test it; with the new method it gets false. For a company with two pending agreements, a caller now gets both items; the new method gives true after reading just the first. GetPendingAgreements keeps its signature, so code that wants the items is unaffected.

The method does not save the provider's own work: if an implementation loads a full list before returning, that cost remains. It also relies on the provider returning an empty sequence rather than null when nothing is pending, which is probably the case but should be checked in both providers. A test with a stub provider should pin down false for no agreements, true for one and for several, and that the company passed in is the one the provider is asked about.

@@ -2,6 +2,7 @@
 using PELDAREL.Data.Enums;
 using PELDAREL.Data.Filters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDAREL.Data
 {
@@ -45,6 +46,10 @@
         /// </summary>
         void ClearAgreementNo(ICompany company, string agreementNo);
 
+        /// <summary>
+        /// Returns the pending agreements themselves; to learn only whether there are any, use
+        /// <see cref="CompanyDataProviderExtensions.HasPendingAgreements"/>.
+        /// </summary>
         IEnumerable<IPendingAgreement> GetPendingAgreements(ICompany company);
 
         void CancelAgreement(ICompany company);
@@ -67,4 +72,18 @@
 
         void UpdateFinancialInstitutionAgreement(ICompany company, IFinancialInstitutionAgreement agreement);
     }
+
+    /// <summary>
+    /// Questions about company data that every provider answers through its existing members.
+    /// </summary>
+    public static class CompanyDataProviderExtensions
+    {
+        /// <summary>
+        /// Tells whether the company has at least one pending agreement.
+        /// </summary>
+        public static bool HasPendingAgreements(this ICompanyDataProvider provider, ICompany company)
+        {
+            return provider.GetPendingAgreements(company).Any();
+        }
+    }
 }
